The admin configuration pages open with blank forms. Once the database, e-mail, integration or kiosk personalization settings have been saved, an administrator has no way to see what is stored. Changing a single value means retyping every field. There is also no way to tell whether a saved database configuration has passed a connection test, or whether the integration flag was actually accepted.

Each of these forms should be able to load its currently stored values when the page opens. Passwords must never be sent back to the page. Each form should stay limited to the same admin role that can save it.

Today the admin controller only writes the configuration of these forms. SalvarConfiguracaoBancoDeDados, SalvarConfiguracaoEmail, SalvarIntegracao and SalvarPersonalizacaoQuiosque each take a posted view model and hand it to Config.SalvarValorConfig. BancoDeDados and Personalizacao are bare GET actions that return View() with no model. No action reads those values back. The page behind BancoDeDados therefore has no way to show the stored address, port, SMTP server or integration paths. EmailSeguranca is the exception: it builds an EmailSegurancaViewModel from Config.RetornaValorConfig and passes it to the view, and it falls back to an empty view if the read throws. The other settings forms lack that behaviour entirely, and that gap is what I want to close.

A second gap follows from the first. Two of the stored values are not simply what the administrator typed. StatusBancoDados is set to true on every database save, and TesteConexaoBancoDeDados switches it back to false only after a successful connection test. UsaWgep is stored as model.Wgep && _configuracaoWgepServico.VerificarConfiguracaoWgep(), so a request to enable it can quietly be stored as false. Neither outcome reaches the administrator today; SalvarIntegracao answers "Configuração salva com sucesso" even when UsaWgep is stored as false. Reading the stored state back would show both.

The obvious model to follow is EmailSeguranca: build a view model inside the GET action and pass it to View(). I am not doing that for BancoDeDados. That one page hosts three independent forms: database, e-mail and integration. Each posts its own model by AJAX and receives a JSON answer of the shape { type, message }. I do not know which single model that view declares, and swapping BancoDeDados over to a composite model would risk breaking the view. The page already talks to the controller through small POST actions returning JsonResult; VerificarAcesso is one that only reads. So I will add one read action per form in the same style. Each is marked [HttpPost], which also avoids needing JsonRequestBehavior.AllowGet. Each carries the same Authorize role as the save it pairs with. Each answers with type "success" and a configuracao object, or with type "error" and a message on failure, following the wording of the neighbouring catch blocks.

The property names inside configuracao follow the view model fields the saves receive: Endereco, TipoBancoDeDados, Usuario, Porta, NomeBaseDeDados; SMTP, Porta, Usuario, Email, Ssl; LocalCyvafen, LocalLog, GravarLog, Wgep; PersonalizadoPara, Titulo, Sigla. With those names the page can fill each form field by name without a translation table. The database reader adds PendenteTeste, which is StatusBancoDados read as a flag. It is true after a save and false once a test has succeeded.

Passwords are deliberately left out of all the new answers. SenhaBancoDados and SenhaEmail are never read. The page keeps those fields empty. Because the saves answer "Todos os campos são obrigatórios!" when the model is invalid, the password is probably a required field, so saving again still means typing it. That is the intended behaviour and the save actions do not change.

For the stored flags I follow the convention the file already uses. VerificarAcesso treats AdminAlterouSenha as set only when the stored text is "1". TesteConexaoBancoDeDados does the same with StatusBancoDados. Both are written with a C# bool through SalvarValorConfig, just as Ssl, GravarLog and UsaWgep are. Those three therefore probably come back as "1" when true as well. A small private helper, LerFlagConfig, captures "RetornaValorConfig(chave, "wpewebapp") == "1"" once, so the four flag reads cannot drift apart.

The second argument to RetornaValorConfig needs care. Settings saved without a third element, such as EmailSeguranca and SenhaAdmin, are read back elsewhere in this controller with "wpewebapp". The personalization values are saved with explicit third elements: "wpewebapp_personalizado", "wpewebapp_titulo" and "wpewebapp_sigla". Acesso already reads Personalizado with "wpewebapp_personalizado". The database, e-mail and integration readers therefore pass "wpewebapp", and the personalization reader passes the same suffixed names its save uses.

Personalization belongs to the other role. SalvarPersonalizacaoQuiosque is under AdminDALRIRIO, so its reader is too. It returns Personalizado, Titulo and Sigla as stored, without interpretation. When the posted name contains "DALRIRIO", the save resets the title to "CYVAFEN - Ponto Eletrônico" and the acronym to "CYVAFEN" and stores false for Personalizado. Reading back after such a save gives those standard strings and whatever text false is stored as. I leave it to the page to decide how to show that, rather than guessing the stored form inside the controller.

Here is a concrete case. An administrator saves Endereco "localhost", Porta "5432", NomeBaseDeDados "ponto" and a password. Today the next visit to BancoDeDados shows empty inputs, and the only evidence that anything was saved is the earlier "Configuração salva com sucesso!" message. With the reader, the page receives those three values plus Usuario and TipoBancoDeDados, and PendenteTeste true. After TesteConexaoBancoDeDados returns "Conexão estabelecida com sucesso!", the same call gives PendenteTeste false, because that action has written StatusBancoDados as false.

A second case involves the integration. An administrator posts Wgep true while the service's VerificarConfiguracaoWgep returns false. SalvarIntegracao stores UsaWgep false and still answers "Configuração salva com sucesso". Today that mismatch is invisible. With the reader, RetornarIntegracao answers Wgep false, so the checkbox comes back unticked and the refusal can be seen.

For failures I keep the local pattern. Every read sits in a try. The catch returns type "error" with a message that names which configuration failed to load and appends ex.Message, just as the neighbouring saves do. A failing store, such as an unreachable configuration source, gives a readable message rather than an unhandled exception in a JSON call.

Nothing existing changes behaviour. The save actions, the test action, the access flow and the e-mail templates stay exactly as they are. Only comments next to StatusBancoDados, the DALRIRIO reset and the UsaWgep condition gain a sentence about what the readers report. The class summary and the BancoDeDados summary also mention the readers. Existing tests that build AdminController with no role, with AdminCYVAFEN or with AdminDALRIRIO keep working, since the constructor and all public members are untouched.

Tests should cover the following. Each reader needs its role: the database, e-mail and integration readers need AdminCYVAFEN, and the personalization reader needs AdminDALRIRIO, with the anonymous controller refused by all four. The JSON never carries a password field. A database save followed by a read gives PendenteTeste true, and a successful test then flips it to false. An integration save whose Wgep request the service refuses reads back Wgep false. A personalization save with a name containing "DALRIRIO" reads back the standard title and acronym. Finally, a throwing configuration read yields type "error" with the loading message.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The admin area has two separate roles. AdminCYVAFEN is granted by the configured user and
     /// password on Acesso. AdminDALRIRIO is granted by UsuarioCore credentials on
-    /// AcessoAdminDALRIRIO, followed by a token. Sair accepts either role.
+    /// AcessoAdminDALRIRIO, followed by a token. Sair accepts either role. Each settings form
+    /// has a matching read action, under the same role as its save, that returns the stored
+    /// values without any password so the pages can open filled in.
     /// </summary>
     public class AdminController : Controller
     {
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// Configurações do banco de dados, do e-mail e da integração
+        /// Configurações do banco de dados, do e-mail e da integração. Os valores salvos são
+        /// carregados pela página através de RetornarConfiguracaoBancoDeDados,
+        /// RetornarConfiguracaoEmail e RetornarIntegracao, sem as senhas.
         /// </summary>
         [Authorize(Roles = "AdminCYVAFEN")]
         public ActionResult BancoDeDados()
@@ -285,7 +289,8 @@
                 if (ModelState.IsValid)
                 {
                     // StatusBancoDados is set to true on every save. TesteConexaoBancoDeDados
-                    // clears it after a successful test.
+                    // clears it after a successful test. RetornarConfiguracaoBancoDeDados reports
+                    // it as PendenteTeste.
                     Config.SalvarValorConfig(new object[][]{ new object[] { AppConfig.EnderecoBancoDados, model.Endereco }
                                                             , new object[] { AppConfig.TipoBancoDados, model.TipoBancoDeDados }
                                                             , new object[] { AppConfig.UsuarioBancoDados, model.Usuario }
@@ -348,6 +353,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored database configuration so the form can be filled in. The password
+        /// is never sent back; the page keeps that field empty.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "AdminCYVAFEN")]
+        public JsonResult RetornarConfiguracaoBancoDeDados()
+        {
+            try
+            {
+                // PendenteTeste mirrors StatusBancoDados: true after a save until a connection
+                // test succeeds.
+                return Json(new
+                {
+                    type = "success",
+                    configuracao = new
+                    {
+                        Endereco = Config.RetornaValorConfig(AppConfig.EnderecoBancoDados, "wpewebapp"),
+                        TipoBancoDeDados = Config.RetornaValorConfig(AppConfig.TipoBancoDados, "wpewebapp"),
+                        Usuario = Config.RetornaValorConfig(AppConfig.UsuarioBancoDados, "wpewebapp"),
+                        Porta = Config.RetornaValorConfig(AppConfig.PortaBancoDados, "wpewebapp"),
+                        NomeBaseDeDados = Config.RetornaValorConfig(AppConfig.NomeBancoDados, "wpewebapp"),
+                        PendenteTeste = LerFlagConfig(AppConfig.StatusBancoDados)
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { type = "error", message = string.Format("Ocorreu um erro ao carregar as configurações do banco de dados! Motivo: {0}", ex.Message) });
+            }
+        }
+
         [Authorize(Roles = "AdminDALRIRIO")]
         public ActionResult Personalizacao()
         {
@@ -365,6 +402,7 @@
                 {
                     // Contains is case-sensitive. Any name with that substring resets the title
                     // and acronym to the standard ones and stores false for Personalizado.
+                    // RetornarPersonalizacaoQuiosque then reads back the standard title and acronym.
                     if (model.PersonalizadoPara.Contains("DALRIRIO"))
                     {
                         Config.SalvarValorConfig(new[] { new object[] { AppConfig.Personalizado, false, "wpewebapp_personalizado" },
@@ -385,6 +423,34 @@
             catch (Exception ex)
             {
                 return Json(new { type = "error", message = "Ocorreu um erro durante a transação! Motivo: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored kiosk personalization, read with the same keys the save uses.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "AdminDALRIRIO")]
+        public JsonResult RetornarPersonalizacaoQuiosque()
+        {
+            try
+            {
+                // The values go back as stored. After a reset Personalizado holds the stored form
+                // of false, not a name, and the page decides how to show it.
+                return Json(new
+                {
+                    type = "success",
+                    configuracao = new
+                    {
+                        PersonalizadoPara = Config.RetornaValorConfig(AppConfig.Personalizado, "wpewebapp_personalizado"),
+                        Titulo = Config.RetornaValorConfig(AppConfig.Titulo, "wpewebapp_titulo"),
+                        Sigla = Config.RetornaValorConfig(AppConfig.Sigla, "wpewebapp_sigla")
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { type = "error", message = "Ocorreu um erro ao carregar a personalização! Motivo: " + ex.Message });
             }
         }
 
@@ -432,6 +498,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored e-mail configuration so the form can be filled in. The password
+        /// is never sent back; the page keeps that field empty.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "AdminCYVAFEN")]
+        public JsonResult RetornarConfiguracaoEmail()
+        {
+            try
+            {
+                return Json(new
+                {
+                    type = "success",
+                    configuracao = new
+                    {
+                        SMTP = Config.RetornaValorConfig(AppConfig.SMTP, "wpewebapp"),
+                        Porta = Config.RetornaValorConfig(AppConfig.PortaEmail, "wpewebapp"),
+                        Usuario = Config.RetornaValorConfig(AppConfig.UsuarioEmail, "wpewebapp"),
+                        Email = Config.RetornaValorConfig(AppConfig.Email, "wpewebapp"),
+                        Ssl = LerFlagConfig(AppConfig.Ssl)
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { type = "error", message = string.Format("Ocorreu um erro ao carregar as configurações do e-mail! Motivo: {0}", ex.Message) });
+            }
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Roles = "AdminCYVAFEN")]
@@ -443,6 +538,8 @@
                 {
                     // UsaWgep is true only when it was requested and the service confirms the
                     // configuration. The && skips the check when model.Wgep is false.
+                    // RetornarIntegracao reports the stored result, so a request the service
+                    // refused reads back as false.
                     Config.SalvarValorConfig(new object[][] { new object[] { AppConfig.LocalInstalacaoCyvafen, model.LocalCyvafen }
                                                             , new object[] { AppConfig.LocalLogColeta, model.LocalLog }
                                                             , new object[] { AppConfig.GravarLogColeta, model.GravarLog }
@@ -460,6 +557,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored integration configuration so the form can be filled in.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "AdminCYVAFEN")]
+        public JsonResult RetornarIntegracao()
+        {
+            try
+            {
+                return Json(new
+                {
+                    type = "success",
+                    configuracao = new
+                    {
+                        LocalCyvafen = Config.RetornaValorConfig(AppConfig.LocalInstalacaoCyvafen, "wpewebapp"),
+                        LocalLog = Config.RetornaValorConfig(AppConfig.LocalLogColeta, "wpewebapp"),
+                        GravarLog = LerFlagConfig(AppConfig.GravarLogColeta),
+                        Wgep = LerFlagConfig(AppConfig.UsaWgep)
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { type = "error", message = "Ocorreu um erro ao carregar as configurações de integração! Motivo: " + ex.Message });
+            }
+        }
+
         [Authorize(Roles = "AdminCYVAFEN")]
         public ActionResult EmailSeguranca()
         {
@@ -525,5 +649,14 @@
             // was signed out.
             return RedirectToAction("Acessar", "Conta");
         }
+
+        /// <summary>
+        /// Reads a flag saved as a bool through SalvarValorConfig. As in VerificarAcesso and
+        /// TesteConexaoBancoDeDados, only the stored value "1" counts as set.
+        /// </summary>
+        private bool LerFlagConfig(AppConfig chave)
+        {
+            return Config.RetornaValorConfig(chave, "wpewebapp") == "1";
+        }
     }
 }
